Pressing the store button for the analog output always saves the value to the drive's EEPROM, resets the drive and waits 8 seconds, with no warning. Someone who only wants to try an output while measuring cannot avoid the restart. The button should let the user choose between storing with the reset, writing the value only, and sending nothing. After a write without storing, the display and the message log should say so, on RS-232, Modbus and CANopen alike. A press that only shows the restore notice should not ask anything.

The click handler for the store button sets bool_Store to true before it enters the try block, then calls Send_AnOut. Nothing in the handler can give that field another value before the call. As the opening comment of the file says, a set bool_Store means that the value is saved to EEPROM, the drive is reset and the program waits 8 seconds for the restart. So every press that gets through the write and the save also goes on to reset the drive.

That is heavy for a setting people like to try out. Choosing an analog output is often a matter of connecting an instrument, looking at the signal and picking another one. Today each attempt costs an EEPROM save and a restart, and the user hears about the restart only once it is under way. The handler's own summary states the limitation plainly: the sequence always runs when the procedure starts from this button.

The useful part is that the sending method already treats storing as optional. The comment above the RS-232 success box separates the reply to the write from the reply to the save, and ties the second one to bool_Store. So I don't need a second send routine or a new parameter. What is missing is a way for the user to decide the value of that field, and a clear statement afterwards when the value was not stored.

I put the decision in the handler as a question with Yes, No and Cancel. Yes does what the button does now, No writes without storing, and Cancel returns before anything is sent. Yes stays the default button, so pressing Enter keeps the familiar result. Closing the box counts as Cancel, which is the right reading for an operation that may restart a drive.

A modifier key held during the click would be a smaller change, but nobody would find it, and it would still leave the reset unannounced. A checkbox would have to be placed on the form, which means layout work for one rarely changed option. A second button has the same drawback. The question explains the three outcomes at the moment they matter, and it tells the user about the reset before it happens.

I also don't want to ask inside Send_AnOut. That method works on a field that has already been decided, and it could be started from somewhere other than this button. Keeping the question in the handler leaves the sending code free of any decision dialog, and any such caller keeps its own choice of bool_Store. It also means the question is answered before the procedure starts, so the link is not left waiting on a person.

One case needs care. After a failed step, an error flag makes the next call clear the flag and show a restore notice instead of sending. Asking about EEPROM storage before such a press would promise something that does not happen. So I check first whether the call is going to send, using bSerError_StoreError for RS-232 and Modbus and bCanError_StoreError for CANopen. When the flag is set, the handler skips the question and goes straight to the call, as it does now.

The same check returns false for any protocol value other than those three names. Send_AnOut is described as working over RS-232, Modbus or CANopen, so with anything else there is probably nothing to send and nothing to ask. In both skipped cases the answer starts out as Yes, so bool_Store is true for the call exactly as today. The check only reads the flags; clearing them remains the job of the sending method.

Take RS-232 with no flag set, a write that gets a reply, and a user who just wants to look at output 3. At present bool_Store is true, so the save, the reset and the 8 second wait follow the write. With the question answered No, bool_Store becomes false, the completion text appears, then a line saying that the value was written but not stored, and then the usual success box. Answered Yes, the field is true and the extra line does not appear.

Now take a press that follows a failed Modbus write, with bSerError_StoreError true. Today the handler sets bool_Store to true, the call clears the flag and shows the restore notice, and the field goes back to false. Under the new handler the check returns false, no question opens, the answer remains Yes, and the rest is the same. The following press finds the flag cleared and asks again.

The extra line matters because the completion text and the success box are the same whether or not a save took place. A user who chose No and reads the log later would otherwise take the setting for permanent. I show it in Display_DriveSettings and in Message_DriveSettings, in the description colour, right after the completion text in each of the three protocol branches. The wording lives in one small method, so the branches cannot drift apart.

The success box itself stays as it is. It says that the parameter was changed, which still fits a write without a save, and it is a shared message that I have no reason to alter. The line goes before the box because the box probably blocks until it is dismissed, and the explanation should already be on the screen by then. If some other code runs the same method with bool_Store false, it gains the line too, and the line is just as accurate there.

The existing clean-up still holds. A cancelled question returns before bool_Store is touched, and every other path ends by setting it to false, including the one through the catch. The question stands outside the try block, since a cancelled or failed dialog has no port to close. The comments at the top of the file, above the handler and at its end describe the old fixed behaviour in part, so they have to be brought in line with the choice.

A test should pin down the three answers: Yes leads to a call with bool_Store true, No to one with it false, and Cancel to no call at all. It should also cover a set flag for the serial links and for CANopen, where no question may open, and the not stored line appearing once per successful write without a save. Since the question is modal, such tests probably need a manual run or a helper that closes the box. One thing still has to be checked on hardware: whether the drive switches its output straight after the write or only after a restart, which is why the wording says written and not active.

@@ -1,8 +1,10 @@
 /*
  * Writes the drive's analog output selection over the link named by GlobalVar.protocolValue, which
  * is RS-232, Modbus or CANopen. When bool_Store is set, it then saves the value to the drive's
- * EEPROM, resets the drive and waits 8 seconds for it to restart. The store button sets bool_Store
- * around one call to Send_AnOut and catches anything that call throws. The serial and CAN links
+ * EEPROM, resets the drive and waits 8 seconds for it to restart. The store button asks whether to
+ * do that, to write the value only, or to send nothing. It sets bool_Store to match around one
+ * call to Send_AnOut and catches anything that call throws. When the value is only written, the
+ * display and the message log say that it is not stored. The serial and CAN links
  * each have their own error flag. Once a failed step sets that flag, the next call only clears it
  * and shows a restore notice instead of sending. The radio button handlers keep the analog input
  * and output description labels matched to the checked option.
@@ -233,6 +235,13 @@
                         SetTextAdd(Display_DriveSettings, MessageLog + System.Environment.NewLine);
                         AppendText(Message_DriveSettings, MessageLog + System.Environment.NewLine, ColorMsgDescription);
 
+                        // Without the store sequence the completion text alone would look like a
+                        // permanent change.
+                        if (!bool_Store)
+                        {
+                            Show_AnOut_NotStored();
+                        }
+
                         // The success box appears only when the write got a reply and, with
                         // bool_Store set, the save got one too.
                         MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
@@ -463,6 +472,12 @@
                     SetTextAdd(Display_DriveSettings, MessageLog + System.Environment.NewLine);
                     AppendText(Message_DriveSettings, MessageLog + System.Environment.NewLine, ColorMsgDescription);
 
+                    // As in the RS-232 branch, a value that was only written is reported as such.
+                    if (!bool_Store)
+                    {
+                        Show_AnOut_NotStored();
+                    }
+
                     MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
                     #endregion
                 }
@@ -688,6 +703,13 @@
                     MessageLog = DISPLAY_MSG_LOG_PROCEDURE + DISPLAY_MSG_LOG_AN_OUTPUT + DISPLAY_MSG_LOG_PROCEDURE_COMPLETED;
                     SetTextAdd(Display_DriveSettings, MessageLog + System.Environment.NewLine);
                     AppendText(Message_DriveSettings, MessageLog + System.Environment.NewLine, ColorMsgDescription);
+
+                    // As in the serial branches, a value that was only written is reported as such.
+                    if (!bool_Store)
+                    {
+                        Show_AnOut_NotStored();
+                    }
+
                     MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
                 }
                 #endregion
@@ -698,12 +720,26 @@
 
 
         /// <summary>
-        /// bool_Store is true only for the length of this call to Send_AnOut, so the save, reset
-        /// and wait sequence always runs when the procedure starts from this button.
+        /// Asks whether the new output is stored or only written, then starts the procedure.
+        /// bool_Store follows the answer for the length of this call to Send_AnOut: the save, reset
+        /// and wait sequence runs on Yes and is left out on No. Cancel sends nothing.
         /// </summary>
         private void btnStoreAnOut_Click(object sender, EventArgs e)
         {
-            bool_Store = true;                                                                                                   // Save in EEprom
+            DialogResult answer = DialogResult.Yes;
+
+            // A press that only shows the restore notice sends nothing, so there is nothing to ask.
+            if (AnOut_WillSend())
+            {
+                answer = Ask_AnOut_Store();
+            }
+
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            bool_Store = (answer == DialogResult.Yes);                                                                           // Save in EEprom only if requested
 
             try
             {
@@ -721,9 +757,53 @@
                 MessageList.MsgBoxInfo(MessageList.MSGBOX_GEN_ERR_SETTINGS);
             }
 
-            // This runs after both the normal return and the catch, so bool_Store is always false
-            // again once the handler ends.
+            // A cancelled question returns before bool_Store is set. Otherwise this runs after both
+            // the normal return and the catch, so bool_Store is false again once the handler ends.
             bool_Store = false;
+        }
+
+        /// <summary>
+        /// Tells whether the next call to Send_AnOut sends the value. It does not when the error
+        /// flag of the selected link is set, or when the protocol is none of the three known ones.
+        /// The flags are only read here, Send_AnOut clears them.
+        /// </summary>
+        private bool AnOut_WillSend()
+        {
+            if (GlobalVar.protocolValue == "RS-232" || GlobalVar.protocolValue == "Modbus")
+            {
+                return !bSerError_StoreError;
+            }
+            else if (GlobalVar.protocolValue == "CANopen")
+            {
+                return !bCanError_StoreError;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks how the new analog output has to be sent: Yes stores it and resets the drive, No
+        /// only writes it, Cancel (or closing the box) sends nothing.
+        /// </summary>
+        private DialogResult Ask_AnOut_Store()
+        {
+            string Question = "Store the new analog output in EEprom?" + System.Environment.NewLine + System.Environment.NewLine +
+                "Yes: write the value, store it and reset the drive (wait 8 seconds)." + System.Environment.NewLine +
+                "No: write the value only, without store and reset." + System.Environment.NewLine +
+                "Cancel: send nothing.";
+
+            return MessageBox.Show(this, Question, "Analog Output", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Reports, in the display and in the message log, that the value was written but not saved.
+        /// </summary>
+        private void Show_AnOut_NotStored()
+        {
+            string MessageLog = "Analog output written but NOT stored in EEprom";
+
+            SetTextAdd(Display_DriveSettings, MessageLog + System.Environment.NewLine);
+            AppendText(Message_DriveSettings, MessageLog + System.Environment.NewLine, ColorMsgDescription);
         }
 
         /// <summary>
